The Yes button on the back-earnings popup does not always do what it shows. ClickYes ignores the current look of the button and checks the 4-hour rule again on its own. So a player can see the plain collect button, because no ad has loaded yet, and pressing it still starts an ad on a device or doubles the earnings in the editor. Other gaps: repeated presses while an ad starts can request the ad again, a second opening can leave two ad checks running, and a late ad result can double earnings after the page has closed.

A press of Yes should always do what the button currently offers. It should play the ad only once per press, and it should double the earnings at most once per opening.

Today the popup keeps two separate ideas of what the Yes button means. The look of the button is set by NoDouble and HaveDouble. OpenPage calls NoDouble, and HaveDouble runs from CheckAds once AdsSystem reports an ad and the hours since CloseTime reach 4. The behaviour of a press is decided in ClickYes, which tests the hours again together with the IsDouble flag. It does not care whether HaveDouble ever ran. These two decisions can disagree.

The clearest case is a player whose CloseTime is 5 hours back while no ad has loaded yet. CheckAds is still polling, so the button shows the plain label 1000014 with sprites 0 and 1 and no ad icon. ClickYes computes TotalHours 5.0, finds IsDouble false, and calls ShowAds on a device or DoubleEarn in the editor. The player pressed what looked like collect and got an ad instead. A second case is a CloseTime 3.99 hours back. CheckAds keeps the plain button, but if the player waits a minute before pressing, ClickYes sees more than 4 hours and again starts the ad behind a plain button. At 3.5 hours with no waiting the two agree and the press closes the page.

There are smaller gaps in the same area. ClickYes has no state for "ad requested, no result yet", so a second tap before the ad covers the screen calls ShowAds again with a second listener. OpenPage starts CheckAds on every call without stopping an earlier one, so a re-opened page can have two pollers. The listener calls DoubleEarn on "audio_finished" with no check at all. A result that arrives after the player has pressed No, or a repeated finish event, would call AnimalSaveEarnMoreTimes(2) again and roll for another box.

I want one value that says what the Yes button currently offers. Both the visuals and the press handler will read it. It is a private enum with four modes. Collect is the plain button that closes. WatchAd is the ad button. AdPlaying means an ad has been requested and no result has come back. Doubled means the earnings are doubled and the next press closes. It replaces the IsDouble bool, which was private and only covered one of these states. A single SetYesMode method writes the mode and draws the button for it. That also folds together the three copies of the label, sprite, sprite-state, ad-icon and animator code in NoDouble, HaveDouble and DoubleEarn. The rule about SpritesButtonState needing four entries moves into that method with its comment.

ClickYes then becomes a switch on the mode. WatchAd doubles directly in the editor as before. On a device it switches to AdPlaying and calls ShowAds. AdPlaying ignores the press, so no second ad is requested. Collect and Doubled close the page. The button sound still plays first on every press. With this shape the 5-hour, no-ad-yet example closes the page on Yes, which matches the plain button the player sees. Once the ad becomes available, CheckAds switches to WatchAd, the label becomes 1000013, and the same press plays the ad.

Another fix would be to keep ClickYes as it is and also ask IsAvailable there. I reject that because ClickYes would still read the time a second time, and the 3.99-hour case would remain. The button's look is the promise the player acts on, so the press should follow the stored mode and not work out the conditions again. The 4-hour threshold now sits in one constant, DoubleMinHours, and the TimeSpan arithmetic sits in one helper, HoursSinceClose. CheckAds is now the only place that reads the time.

The listener needs to move the mode out of AdPlaying again, or the page would stay stuck. On "failed" or "fetch_failed" it still opens the common warning popup with texts 2000011 and 2000012. It now also returns the button to WatchAd so Yes can try the ad again, which keeps today's retry behaviour. On "hide" while still in AdPlaying, the ad closed without a finish. I return to WatchAd for the same reason. On "audio_finished" it calls DoubleEarn as before. The order in which the ad library sends "hide" and "audio_finished" probably puts the finish first, but I do not want to depend on it. So DoubleEarn does not require AdPlaying. It only refuses when the mode is already Doubled or the page is no longer open. A finish that comes after a "hide" has already set WatchAd still pays out. A duplicate finish, or one after No was pressed, does nothing.

That guard means doubling happens at most once per opening, together with the box roll in AddBox. It covers the editor path as well: DoubleEarn is reached only from WatchAd there, and its first call moves the mode to Doubled. The rest of DoubleEarn is unchanged in effect. It plays PuzzleFind, calls AnimalSaveEarnMoreTimes(2), shows BackEarnMoney * 2, sets the plain sprites with label 1000011, hides the ad icon, plays "Idle" on the button text and "Scale" on the amount, and rolls the box. For 18.0K saved the amount becomes 36.0K and the next Yes closes, because the mode is Doubled.

To keep only one poller, OpenPage stores the coroutine it starts in a field and stops any earlier one first. ClosePage stops it too. The IsOpen check inside CheckAds stays as a safety net. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so the field does not have to be cleared when CheckAds ends.

The zero-earnings path needs care. Today OpenPage clears IsDouble and then returns without touching the button if AllSaveEarnTotal is 0. I keep that by writing the mode field to Collect before the return, which matches clearing IsDouble. Stopping the poller and redrawing the button happen only after the return, like NoDouble today. If such a call reaches a page that is already open, it leaves the running poller alone, as the current code does.

Callers outside this class use only IsOpen, OpenPage and PublicClick. None of these change in signature or meaning. IsOpen still becomes true after RunOpenPage and false at the end of ClosePage, and PublicClick still acts like No. The existing main-screen test flow still holds. With the ad available in the editor it expects "Double" on the button and 18.0K. After a tap it expects 36.0K and "Collect". A further tap closes the page. Under the new code that is WatchAd, then DoubleEarn to Doubled, then ClosePage.

The one change a player will notice is intended: when at least 4 hours have passed but no ad has loaded yet, the plain Yes button now closes the page instead of starting an ad. In the editor the same situation no longer doubles. The header comment and the comments in CheckAds, ClickYes, the listener and the fields describe IsDouble and the old time test in ClickYes, so they are rewritten to match the modes.

A test should pin down several cases. With CloseTime 5 hours back and the ad not yet available, Yes must close the page and leave the amount at its opening value. With the ad available, the label must read the 1000013 text, and one tap in the editor must double exactly once. Re-opening the page must start from the plain label. A second "audio_finished" after doubling must not change the amount or the box count. After "failed" the button must again offer the ad.

@@ -2,9 +2,10 @@
  * Shows the money saved up while the player was away and lets the player collect it, optionally
  * doubled by watching a rewarded ad. OpenPage reads the total from ZooGroup, shows the plain Yes
  * button and starts CheckAds, which swaps in the ad version once an ad is ready and 4 hours have
- * passed since CloseTime. ClickYes either closes the page or plays the ad. The ad listener, or a
- * direct call in the editor, runs DoubleEarn, which doubles the saved earnings, may grant a box
- * and sets IsDouble so that the next Yes only closes.
+ * passed since CloseTime. ClickYes acts only on what the button currently offers (ModeYes): the
+ * plain or doubled button closes the page, the ad button plays the ad. The ad listener, or a
+ * direct call in the editor, runs DoubleEarn, which doubles the saved earnings once per opening,
+ * may grant a box and switches the button to Doubled so that the next Yes only closes.
  */
 using DG.Tweening;
 using Heyzap;
@@ -45,10 +46,35 @@
     public bool IsOpen { get; private set; } = false;
 
     /// <summary>
-    /// Set by DoubleEarn and cleared by OpenPage; while true, ClickYes closes the page instead of
-    /// offering the ad again.
-    /// </summary>
-    bool IsDouble = false;
+    /// What the Yes button currently offers; ClickYes acts on this instead of testing the time
+    /// again, so a press always does what the button shows.
+    /// </summary>
+    private enum YesMode
+    {
+        /// <summary>Plain button: pressing it collects and closes.</summary>
+        Collect,
+        /// <summary>Ad button: pressing it plays the ad, or doubles directly in the editor.</summary>
+        WatchAd,
+        /// <summary>The ad has been requested and no result has arrived yet; presses are ignored.</summary>
+        AdPlaying,
+        /// <summary>The earnings are doubled: pressing it closes.</summary>
+        Doubled
+    }
+
+    /// <summary>
+    /// Hours that must have passed since CloseTime before the ad version is offered.
+    /// </summary>
+    private const double DoubleMinHours = 4;
+
+    /// <summary>
+    /// Written by SetYesMode; OpenPage resets it to Collect.
+    /// </summary>
+    YesMode ModeYes = YesMode.Collect;
+
+    /// <summary>
+    /// The CheckAds coroutine of the current opening, so a new opening or ClosePage can stop it.
+    /// </summary>
+    Coroutine CoroutineCheckAds = null;
 
     /// <summary>
     /// Kept as a field and assigned whole to ButtonYes.spriteState after each change, because
@@ -88,7 +114,7 @@
     public void OpenPage()
     {
         BackEarnMoney = SingletonMono<ZooGroup>.Instance.AllSaveEarnTotal();
-        IsDouble = false;
+        ModeYes = YesMode.Collect;
 
         // With nothing earned the page is not shown, IsOpen keeps its value and CheckAds is not
         // started.
@@ -98,8 +124,9 @@
         }
 
         // Resets the Yes button to the plain version, since an earlier opening may have left it in
-        // the ad or doubled state.
-        NoDouble();
+        // the ad or doubled state, and drops any poller left from that opening.
+        StopCheckAds();
+        SetYesMode(YesMode.Collect);
 
         TextContentEarn.text = GameStringSystem.BigNumberString(BackEarnMoney);
 
@@ -114,7 +141,7 @@
         AnimatorTextBackEarn.Play("Idle");
         RunOpenPage();
         IsOpen = true;
-        StartCoroutine(CheckAds());
+        CoroutineCheckAds = StartCoroutine(CheckAds());
     }
 
     /// <summary>
@@ -124,8 +151,8 @@
     private IEnumerator CheckAds()
     {
         // Polls once per frame until an ad is available and stops quietly if the page was closed
-        // first, so HaveDouble never changes a hidden page. The ad version is offered only where
-        // ClickYes plays the ad: 4 hours or more since CloseTime.
+        // first, so the ad button never appears on a hidden page. ClosePage also stops this
+        // coroutine; the check stays as a safety net.
         while (!SingletonMono<AdsSystem>.Instance.IsAvailable())
         {
             if (!IsOpen)
@@ -135,40 +162,53 @@
             yield return null;
         }
 
-        // For example, a CloseTime 5 hours before now gives TotalHours 5.0 and the ad button
-        // appears; at 3.5 hours the plain button stays, as this test runs once per opening.
-        if ((new TimeSpan(UnbiasedTime.Instance.Now().Ticks - Singleton<PlayerDataSystem>.Instance.CloseTime.Ticks)).TotalHours >= 4)
-        {
-            HaveDouble();
-        }
-    }
-
-    /// <summary>
-    /// 沒有影片加倍時的 UI
-    /// </summary>
-    private void NoDouble()
-    {
-        TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000014);
+        // This is the only place the time is tested: a CloseTime 5 hours before now gives 5.0
+        // and the ad button appears; at 3.5 hours the plain button stays for this opening, and
+        // ClickYes then simply closes.
+        if (HoursSinceClose() >= DoubleMinHours)
+        {
+            SetYesMode(YesMode.WatchAd);
+        }
+    }
+
+    /// <summary>
+    /// 依模式設定 Yes 按鈕與其 UI
+    /// </summary>
+    /// <param name="mode"></param>
+    private void SetYesMode(YesMode mode)
+    {
+        ModeYes = mode;
+
         // SpritesButtonState holds the plain normal and pressed sprites at 0 and 1 and the ad
         // version at 2 and 3, so it needs at least four entries.
-        ImageButtonYes.sprite = SpritesButtonState[0];
-        SpriteStateButtonYes.pressedSprite = SpritesButtonState[1];
+        switch (mode)
+        {
+            case YesMode.WatchAd:
+            case YesMode.AdPlaying:
+                TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000013);
+                ImageButtonYes.sprite = SpritesButtonState[2];
+                SpriteStateButtonYes.pressedSprite = SpritesButtonState[3];
+                GameObjectAdsIcon.SetActive(true);
+                // The label only pulses while the ad is on offer, not while it is being requested.
+                AnimatorTextButtonYes.Play(mode == YesMode.WatchAd ? "Scale" : "Idle");
+                break;
+            case YesMode.Doubled:
+                TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000011);
+                ImageButtonYes.sprite = SpritesButtonState[0];
+                SpriteStateButtonYes.pressedSprite = SpritesButtonState[1];
+                GameObjectAdsIcon.SetActive(false);
+                AnimatorTextButtonYes.Play("Idle");
+                break;
+            default:
+                TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000014);
+                ImageButtonYes.sprite = SpritesButtonState[0];
+                SpriteStateButtonYes.pressedSprite = SpritesButtonState[1];
+                GameObjectAdsIcon.SetActive(false);
+                AnimatorTextButtonYes.Play("Idle");
+                break;
+        }
+
         ButtonYes.spriteState = SpriteStateButtonYes;
-        GameObjectAdsIcon.SetActive(false);
-        AnimatorTextButtonYes.Play("Idle");
-    }
-
-    /// <summary>
-    /// 可加倍時的 UI
-    /// </summary>
-    private void HaveDouble()
-    {
-        TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000013);
-        ImageButtonYes.sprite = SpritesButtonState[2];
-        SpriteStateButtonYes.pressedSprite = SpritesButtonState[3];
-        ButtonYes.spriteState = SpriteStateButtonYes;
-        GameObjectAdsIcon.SetActive(true);
-        AnimatorTextButtonYes.Play("Scale");
     }
 
     /// <summary>
@@ -200,23 +240,28 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 
-        // Within 4 hours of CloseTime, or once IsDouble is set, Yes simply closes; otherwise it
-        // doubles, directly in the editor and through the ad on a device.
-        if ((new TimeSpan(UnbiasedTime.Instance.Now().Ticks - Singleton<PlayerDataSystem>.Instance.CloseTime.Ticks)).TotalHours >= 4 && !IsDouble)
-        {
-            if (Application.isEditor)
-            {
-                DoubleEarn();
-            }
-            else
-            {
-                // The page stays open while the ad plays; the listener decides the outcome.
-                SingletonMono<AdsSystem>.Instance.ShowAds(BackEarnAdDisplayListener());
-            }
-        }
-        else
-        {
-            ClosePage();
+        // The press does what the button shows: the ad button doubles, directly in the editor and
+        // through the ad on a device; the plain and doubled buttons close.
+        switch (ModeYes)
+        {
+            case YesMode.WatchAd:
+                if (Application.isEditor)
+                {
+                    DoubleEarn();
+                }
+                else
+                {
+                    // The page stays open while the ad plays; the listener decides the outcome.
+                    SetYesMode(YesMode.AdPlaying);
+                    SingletonMono<AdsSystem>.Instance.ShowAds(BackEarnAdDisplayListener());
+                }
+                break;
+            case YesMode.AdPlaying:
+                // Another press before the ad reports back would request a second ad.
+                break;
+            default:
+                ClosePage();
+                break;
         }
     }
 
@@ -238,6 +283,7 @@
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(false);
         }
 
+        StopCheckAds();
         IsOpen = false;
     }
 
@@ -252,9 +298,14 @@
             Debug.Log("AdDisplayListener " + adState + " " + adTag);
 
             // Either failure state opens the common warning popup on top of this page; this page
-            // stays open with IsDouble still false, so Yes can start the ad again.
+            // stays open and the button offers the ad again, so Yes can retry.
             if (adState.Equals("failed") || adState.Equals("fetch_failed"))
             {
+                if (ModeYes == YesMode.AdPlaying)
+                {
+                    SetYesMode(YesMode.WatchAd);
+                }
+
                 SingletonMono<PopupPageCommon>.Instance.OpenPage
                     (
                     SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000011),
@@ -264,7 +315,14 @@
                     );
             }
 
-            // Only a finished ad doubles the reward; every other state is just logged.
+            // An ad closed without finishing gives the offer back, so Yes can play it again.
+            if (adState.Equals("hide") && ModeYes == YesMode.AdPlaying)
+            {
+                SetYesMode(YesMode.WatchAd);
+            }
+
+            // Only a finished ad doubles the reward, and DoubleEarn ignores repeats; every other
+            // state is just logged.
             if (adState.Equals("audio_finished"))
             {
                 DoubleEarn();
@@ -286,6 +344,12 @@
     /// </summary>
     private void DoubleEarn()
     {
+        // At most one doubling per opening, and none once the page has closed.
+        if (ModeYes == YesMode.Doubled || !IsOpen)
+        {
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.PuzzleFind);
 
         // Doubles the saved earnings in ZooGroup; the label shows BackEarnMoney * 2, so 150 saved
@@ -293,17 +357,10 @@
         SingletonMono<ZooGroup>.Instance.AnimalSaveEarnMoreTimes(2);
         TextContentEarn.text = GameStringSystem.BigNumberString(BackEarnMoney * 2);
 
-        // The button returns to the plain sprites with its own label and no ad icon, and IsDouble
-        // makes the next press close the page.
-        TextButtonYes.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(1000011);
-        ImageButtonYes.sprite = SpritesButtonState[0];
-        SpriteStateButtonYes.pressedSprite = SpritesButtonState[1];
-        ButtonYes.spriteState = SpriteStateButtonYes;
-        GameObjectAdsIcon.SetActive(false);
-
-        IsDouble = true;
-
-        AnimatorTextButtonYes.Play("Idle");
+        // The button returns to the plain sprites with its own label and no ad icon, and the
+        // Doubled mode makes the next press close the page.
+        SetYesMode(YesMode.Doubled);
+
         AnimatorTextBackEarn.Play("Scale");
 
         AddBox();
@@ -322,4 +379,26 @@
             Singleton<PlayerDataSystem>.Instance.Box++;
         }
     }
+
+    /// <summary>
+    /// 停止偵測廣告
+    /// </summary>
+    private void StopCheckAds()
+    {
+        // Stopping a coroutine that has already finished is harmless.
+        if (CoroutineCheckAds != null)
+        {
+            StopCoroutine(CoroutineCheckAds);
+            CoroutineCheckAds = null;
+        }
+    }
+
+    /// <summary>
+    /// 距離上次關閉遊戲的時數
+    /// </summary>
+    /// <returns></returns>
+    private double HoursSinceClose()
+    {
+        return (new TimeSpan(UnbiasedTime.Instance.Now().Ticks - Singleton<PlayerDataSystem>.Instance.CloseTime.Ticks)).TotalHours;
+    }
 }
